The chunk index can hold only one chunk per Quad and ID. A chunk that joins under a key already in use silently takes it over. When that newer chunk later leaves, or moves to another key, the entry loses its target even though the older chunk is still in the collection. Find then returns null and Exists returns false for a chunk that is plainly there. Files with clashing IDs can end up like this. The index should remember every chunk holding a key and fall back to the remaining one. Callers also need a way to list all chunks under a key and to find clashing chunks.

Each index entry today keeps a single Target, which has an internal getter and setter. Item_QuadOrIDChanged always ends with `info.Target = item`, so whichever chunk registered under a key most recently owns it. Item_QuadOrIDChanging clears the entry only if `info?.Target` is the leaving chunk. Otherwise it returns early, and the comment above that check explains why: another chunk may have taken the key since. That guard keeps a late removal from wiping out a newer holder. It does nothing for the reverse order.

Take chunk A at TMAP 7, inserted first, and chunk B, also at TMAP 7, inserted second, with nothing referencing that key. After both inserts, entry [TMAP][7] has Target B. If B is removed, Target is set to null. ValidateChunkInfo then sees no target and no references and drops the entry. Find(TMAP, 7) now returns null and Exists returns false, yet A is still in Items and still subscribed to the collection's events. Removing A afterwards finds no entry, so the null check in `info?.Target != item` is true and the method returns. The index never learns about A again unless A's key changes.

The same loss happens without any removal. Suppose B is renamed from TMAP 7 to TMAP 8. The changing handler runs under the old key, sees B as the target, and clears entry 7. The changed handler then registers B under 8. A is left with no index entry. Over a whole loaded file, one ID clash can quietly hide a chunk from every lookup and from every ReadOnlyReference that resolves through GetChunkInfo.

The root cause is that an entry stores a scalar where the collection allows a set. I could make InsertItem refuse a second chunk with a key already in use. But InsertItem already ignores bad input silently. A key change can also create a clash at any time through QuadOrIDChanged, and there is nothing to refuse at that point. Rejecting would also change what callers get from Add today. Instead, I will let each entry keep a list of the chunks that hold its key, oldest first.

The old Target setter goes away, and Target becomes a computed getter that returns the last element of that list, or null when the list is empty. ReadOnlyReference probably reads only `GetChunkInfo(quad, id)?.Target`, and Chunk reads `.References` from the entry. Both still compile and get the same kinds of values. Choosing the newest as the target matches what the old overwrite did while every holder is present. Find, Exists and Find<TChunk> therefore answer exactly as before until a holder leaves, and only then does the behaviour differ.

Registration in Item_QuadOrIDChanged becomes "remove this chunk from the list if it is there, then append it". Appending keeps the newest-wins rule. The leading Remove makes the handler idempotent, so a chunk can never appear twice in one entry. Unregistration in Item_QuadOrIDChanging becomes a plain list Remove of the leaving chunk. If the entry is missing, or the chunk was not in its list, the handler returns as it does today. Otherwise ValidateChunkInfo decides whether the entry survives. The comment about "another chunk may have taken the key" is no longer true of the new check, so I will rewrite it to say that only this chunk's own record is taken out.

ValidateChunkInfo currently drops an entry when `info.Target == null && info.References.Count == 0`. Since Target is now derived, I will test `info.Targets.Count == 0` directly, which says the same thing more honestly, and I will update its comment. The class header and the ChunkInfo summary both describe "the chunk holding that key", so they need rewording too.

With the new lines, the A-then-B example gives this. After both inserts, Targets is [A, B] and Find returns B, as before. Removing B leaves [A], Find returns A and Exists returns true. Removing A then empties the list, and the entry is dropped if nothing references it. In the rename example, the changing handler takes B out of entry 7, leaving [A], and the changed handler creates entry 8 holding [B]. Both chunks stay findable. If A is removed first instead, [A, B] becomes [B] and nothing visible changes, which is also the old result.

Because the index can now see duplicates, I want to expose them. FindAll(Quad, uint) returns a snapshot array of the holders, oldest first, so its last element is what Find returns. It returns an empty array rather than null when no chunk holds the key, and an array copy so callers cannot reach the live list. FindAll<TChunk>(uint) mirrors Find<TChunk>. It takes the Quad from the TargetQuadAttribute, keeps only chunks of that type, and returns empty when the type has no attribute. To avoid writing the attribute lookup twice, I will move it into a small private static helper and call it from both generic methods. Find<TChunk> keeps its exact result.

GetDuplicates() returns, in collection order, every chunk whose key entry has more than one holder. It goes through Items and uses `?.` on the entry lookup, so a chunk caught between its changing and changed events simply does not count. A lifted `int? > 1` gives false in that case. This gives a loader or editor a direct way to find ID clashes before saving.

Edge cases need a check. ClearItems removes from the end one chunk at a time, so with duplicates each removal takes its own chunk out of the list and the index ends empty, as it should. The copy constructor inserts fresh chunks in source order, so the copy gets the same holder order and the same targets. SetItem is RemoveItem followed by InsertItem, so the replacement becomes the newest holder of its key, as it effectively did before. Reference bookkeeping in Reference_Changing and Reference_Changed is untouched. A reference still resolves through Target, and that now falls back correctly.

Order inside the changing handler also needs a check. The chunk's own references are removed before its target record. Those references point at other keys, or possibly at its own key. ValidateChunkInfo cannot drop the chunk's own entry while the chunk is still in its Targets list, so the later GetChunkInfo still finds the entry. That is at least as safe as before.

Tests should cover the following. Two chunks with one key, remove the newer one: Find and Exists still report the older chunk. Same setup, rename the newer chunk: both keys resolve. FindAll order is oldest first, and its last element equals Find. GetDuplicates lists both clashing chunks and nothing else. After Clear, no entries remain. A ReadOnlyReference pointing at the shared key resolves to the surviving chunk after the newer one is removed.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of chunks together with an index keyed by Quad and then ID. Each index
- * entry records the chunk holding that key and every reference pointing at that key from chunks in
- * the collection. The collection stays subscribed to each chunk's key-change events and to its
+ * entry records every chunk holding that key, oldest first, and every reference pointing at that
+ * key from chunks in the collection. When several chunks share a key, the newest one is the target
+ * and the others stand behind it, taking over when it leaves. The collection stays subscribed to
+ * each chunk's key-change events and to its
  * ReferenceCollection's add and remove events. The matching handlers take a record out under the
  * old key before a change and put it back under the new key after it. An index entry lasts as long
  * as it has either a target or at least one reference.
@@ -20,14 +22,25 @@
     public class ChunkCollection : Collection<Chunk>
     {
         /// <summary>
-        /// A single index entry: Target is the chunk with this key, if any, and References lists
-        /// who points here as (source Quad, source ID, RefID).
+        /// A single index entry: Targets lists the chunks with this key in the order they took it,
+        /// Target is the newest of them, if any, and References lists who points here as
+        /// (source Quad, source ID, RefID).
         /// </summary>
         internal class ChunkInfo
         {
-            internal Chunk Target { get; set; }
+            /// <summary>
+            /// The chunk that most recently took this key; when it leaves, the next newest chunk
+            /// still holding the key takes its place.
+            /// </summary>
+            internal Chunk Target => Targets.Count > 0 ? Targets[Targets.Count - 1] : null;
+            internal List<Chunk> Targets { get; }
             internal List<ReadOnlyReference> References { get; set; }
-            internal ChunkInfo() => References = new List<ReadOnlyReference>();
+
+            internal ChunkInfo()
+            {
+                Targets = new List<Chunk>();
+                References = new List<ReadOnlyReference>();
+            }
         }
 
         public ChunkCollection() => ChunkDictionary = new Dictionary<Quad, Dictionary<uint, ChunkInfo>>();
@@ -76,15 +89,43 @@
         public Chunk Find(Quad quad, uint id) => GetChunkInfo(quad, id)?.Target;
 
         /// <summary>
+        /// Returns every chunk in the collection that holds the key, oldest first, so the last one
+        /// is the chunk Find returns. The result is empty when no chunk holds the key.
+        /// </summary>
+        public IEnumerable<Chunk> FindAll(Quad quad, uint id) =>
+            GetChunkInfo(quad, id)?.Targets.ToArray() ?? new Chunk[0];
+
+        /// <summary>
         /// Takes the Quad from TChunk's own attribute and returns default if the type has none or
         /// the chunk under that key is of another type.
         /// </summary>
         public TChunk Find<TChunk>(uint id) where TChunk : VirtualChunk
         {
-            var attr = (TargetQuadAttribute)typeof(TChunk).GetCustomAttributes(typeof(TargetQuadAttribute), false).SingleOrDefault();
+            var attr = GetTargetQuadAttribute<TChunk>();
 
             return attr == null ? default : GetChunkInfo(attr.Quad, id)?.Target as TChunk;
         }
+
+        /// <summary>
+        /// Takes the Quad from TChunk's own attribute like Find does and returns every chunk of that
+        /// type holding the key, oldest first; the result is empty if the type has no attribute.
+        /// </summary>
+        public IEnumerable<TChunk> FindAll<TChunk>(uint id) where TChunk : VirtualChunk
+        {
+            var attr = GetTargetQuadAttribute<TChunk>();
+
+            return attr == null ? new TChunk[0] : FindAll(attr.Quad, id).OfType<TChunk>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in collection order, every chunk that shares its Quad and ID with at least one
+        /// other chunk in the collection.
+        /// </summary>
+        public IEnumerable<Chunk> GetDuplicates() =>
+            Items.Where(c => GetChunkInfo(c.Quad, c.ID)?.Targets.Count > 1).ToArray();
+
+        private static TargetQuadAttribute GetTargetQuadAttribute<TChunk>() where TChunk : VirtualChunk =>
+            (TargetQuadAttribute)typeof(TChunk).GetCustomAttributes(typeof(TargetQuadAttribute), false).SingleOrDefault();
 
         protected override void InsertItem(int index, Chunk item)
         {
@@ -135,9 +176,11 @@
                 OnReferenceAddedToChunk(r);
 
             // Creates the entry if only references existed before, so references made before their
-            // target joined find it.
+            // target joined find it. The chunk goes to the end of the list, so it becomes the target
+            // while any earlier holders of the key stay behind it.
             var info = GetOrCreateChunkInfo(item.Quad, item.ID);
-            info.Target = item;
+            info.Targets.Remove(item);
+            info.Targets.Add(item);
         }
 
         private void Item_QuadOrIDChanging(Chunk item)
@@ -148,11 +191,10 @@
             foreach (IReferenceInternal r in item.References)
                 OnReferenceRemovedFromChunk(r);
 
-            // Only the chunk the entry points at clears it: another chunk may have taken the key
-            // since, and that chunk's removal may already have dropped the entry.
+            // Only this chunk's own record is taken out, so a chunk that shares the key keeps the
+            // entry and becomes the target again if it was standing behind this one.
             var info = GetChunkInfo(item.Quad, item.ID);
-            if (info?.Target != item) return;
-            info.Target = null;
+            if (info == null || !info.Targets.Remove(item)) return;
 
             ValidateChunkInfo(item.Quad, item.ID);
         }
@@ -249,8 +291,8 @@
         {
             var info = GetChunkInfo(quad, id);
 
-            // An entry is dropped only when it has neither a target nor any references.
-            if (info.Target == null && info.References.Count == 0)
+            // An entry is dropped only when no chunk holds its key and no references point at it.
+            if (info.Targets.Count == 0 && info.References.Count == 0)
                 RemoveChunkInfo(quad, id);
         }
 
